Preparing the problem report must not depend on every piece of system information being readable. At the moment, if the Windows version, the Outlook version or the plugin list cannot be read, initialisation stops with an exception and the mail sender never receives the Outlook application. The report exists for plugin conflicts, which is when such reads are most likely to fail. We want initialisation to carry on, with the report saying on one line which of these items could not be read and the underlying reason. Reports where everything can be read must keep exactly the text they have today.

Init does two things in order: it calls GenerateBodyMessage with the Outlook application, then hands that application to the sender. GenerateBodyMessage assigns the opening text to bodyMessage and appends the Windows version, the Outlook version, the product version, the plugin list and finally the "Details" heading. Nothing around those reads catches anything. An exception from any of them therefore leaves GenerateBodyMessage, leaves Init, and skips the call that initialises the sender.

That ordering is awkward for a class whose alert text talks about a possible multiple plugin conflict. app.Version is a COM call into Outlook, and systemInformation.GetOutlookPlugins(app) probably walks the add-ins through COM as well. In a process with misbehaving plugins those are the calls I trust least. So the optional part of the report, a description of the machine, can take down the essential part, which is a sender able to mail anything at all.

The smallest repair would be to swap the two calls in Init so the sender is ready before the body is built. That helps the sender, but the exception still reaches whoever called Init, and bodyMessage stays cut off at the point of failure without its "Details" heading. A single try around the whole of GenerateBodyMessage has a similar flaw: one bad read discards every item after it, and the support reader cannot tell what is missing. I prefer to isolate each read, so that one failure costs one entry and leaves a trace where the entry would have been.

To do that I pass each risky read as a small delegate to CollectSection, which returns the text it produces or, if it throws, a one-line description of the failure. I declare a private delegate type and use anonymous methods, because that asks nothing of the compiler beyond the generics this class already relies on. The catch takes Exception rather than COMException alone: interop calls can surface as several types, and for a diagnostic entry the right response is the same for all of them. The product version line stays as it is, since it reads our own Product class and does not touch Outlook.

Take a healthy case where app.Version is "11.0". Today that step appends "Outlook: 11.0" and a line break, and the delegate returns exactly the same string, so the body is unchanged. Now suppose GetOutlookPlugins throws a TargetInvocationException wrapping a COMException whose message is "Call was rejected by callee." Today Init throws and the sender is never initialised. With the new lines the body gets "Outlook plugins: unavailable (COMException: Call was rejected by callee.)" and a line break, then the "Details" heading, and Init goes on to the sender.

That example is also why I report GetBaseException instead of the exception as caught. A reflection wrapper's own message only says that a target threw, which helps nobody in support. For an exception with no inner one, GetBaseException returns the exception itself, so the plain COMException case needs no separate path. Messages can contain line breaks, which would make one entry look like several, so I turn them into spaces before formatting. The message goes in as a format argument, so braces inside it do no harm.

One consequence needs stating plainly: Init no longer throws when one of these three reads fails. Connect creates this class with an OutlookMailSender and holds it as IOutlookUserMessageInit, and it still gets the same constructor and the same Init signature. Whether anything there leans on a body failure escaping has to be checked, though I doubt it. A null application also gets past the body step now and reaches the sender, which then decides what to do with it. Exceptions from the sender's own Init still propagate, because without a working sender there is no report to mail.

Calling Init twice still behaves properly. The plain assignment at the top of GenerateBodyMessage resets the text, so an "unavailable" entry from a first call disappears if the read succeeds on the second. No failure state is kept between calls, and both helpers are static.

Tests should pin down four things. With all reads succeeding, the body must match the current text character for character. With the plugin read throwing, the body must still contain the Windows, Outlook and product entries, one "Outlook plugins: unavailable" line and the "Details" heading, and the sender must have received the application. A wrapped exception with a multi-line message must come out as a single line naming the inner type. Finally, an exception thrown by the sender's Init must still reach the caller.

@@ -3,6 +3,8 @@
  * reporting message, and builds a report body that describes the system. Init takes the running
  * Outlook application: it builds bodyMessage from the Windows version, Outlook version, product
  * version and loaded Outlook plugins, then passes the same application to the mail sender.
+ * If the Windows version, Outlook version or plugin list cannot be read, the body says so in
+ * place of that entry and Init carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         public const string OUTLOOK_ALERT_TITLE =
             "Possible multiple plugin conflict has occured";
 
+        // {0} is the section name, {1} the exception type, {2} its message on a single line.
+        private const string SECTION_UNAVAILABLE_FORMAT = "{0}: unavailable ({1}: {2})\n";
+
+        /// <summary>
+        /// Reads one entry of the system configuration and returns its text.
+        /// </summary>
+        private delegate string ReportSection();
+
         /// <summary>
         /// The sender is stored by the base as IMailSender and cast back to the Outlook init
         /// interface in Init, so the object passed must implement both, or the cast throws
@@ -38,6 +48,11 @@
 
         #region IOutlookUserMessageInit Members
 
+        /// <summary>
+        /// Builds the report body, then initialises the sender. A Windows version, Outlook
+        /// version or plugin list that cannot be read is noted in the body and does not keep
+        /// the sender from being initialised. Exceptions from the sender reach the caller.
+        /// </summary>
         public void Init(Microsoft.Office.Interop.Outlook.Application app)
         {
             GenerateBodyMessage(app);
@@ -50,11 +65,41 @@
             // appending a second copy.
             bodyMessage = "Please describe what you were doing when the error occurred:\n\n\n" +
                     "System configuration:\n\n";
-            bodyMessage += systemInformation.GetWindowsVersion();
-            bodyMessage += "Outlook: " + app.Version + "\n";
+            bodyMessage += CollectSection("Windows", delegate
+            {
+                return systemInformation.GetWindowsVersion();
+            });
+            bodyMessage += CollectSection("Outlook", delegate
+            {
+                return "Outlook: " + app.Version + "\n";
+            });
             bodyMessage += "Zentrix Outlook Edition (Outlook): " + Product.Version + "\n";
-            bodyMessage += systemInformation.GetOutlookPlugins(app);
+            bodyMessage += CollectSection("Outlook plugins", delegate
+            {
+                return systemInformation.GetOutlookPlugins(app);
+            });
             bodyMessage += "Details:\n\n";
+        }
+
+        private static string CollectSection(string name, ReportSection section)
+        {
+            try
+            {
+                return section();
+            }
+            catch (Exception ex)
+            {
+                // Any failure is handled alike: a missing entry must not cost the whole report.
+                return DescribeFailure(name, ex);
+            }
+        }
+
+        private static string DescribeFailure(string name, Exception ex)
+        {
+            // A wrapping exception says little, so the innermost one is reported.
+            Exception cause = ex.GetBaseException();
+            string message = cause.Message.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            return string.Format(SECTION_UNAVAILABLE_FORMAT, name, cause.GetType().Name, message);
         }
 
         #endregion
